json_getpackinglist only finds a customer when cus is the customer's name. A caller that holds the customer code gets "can not found match customer code", even though the method exists to turn that customer into a code. Names get retyped or renamed, so a code is the safer thing to send.

Let cus also be a customer code. A text that matches a name must keep its present meaning and result. For a code, the list should cover the rows carrying that code, and the lock row should still show a readable customer name where one exists. A text matching neither keeps today's message.

The cus argument is only ever treated as a name. The header comment says the method resolves the customer name to a code, and the fallback lookup in ViewAppPackingListSKC compares cus_name with cus. If checkcus is still blank after that, the method returns "can not found match customer code". Nothing at that point asks whether cus already is the code being looked for.

That is awkward, because the code is the value the rest of the work needs. The lock row is inserted with checkcus in cus_code, and the name is only carried along in cus_name. A client that already stores the customer code has to hold on to the exact name text as well, and a renamed customer breaks it.

Resolving the code is not enough by itself. Both generated SELECT texts filter with cus_name=N'...' built from the raw cus. If I only taught the lookup to accept a code, the method would take the lock and then search for rows whose cus_name equals the code text. Unless a name happened to equal the code, it would find none, and the result would be a "nodata" message that looks legitimate. So the filter must follow the way the customer was found.

The insert has a smaller version of the same problem. It writes cus straight into cus_name, which is right when cus is a name. With a code it would put the code in both columns, and anybody reading the lock table would lose the readable name. I therefore keep a separate cusname, which starts out equal to cus and changes only when a code lookup supplies a name.

One alternative is a ninth parameter, or a second method for codes. The web service front runs its calls through a generic Run that takes a function over c__n_webservice, and existing calls pass eight strings. Changing the signature would ripple outwards for something cus can carry by itself. Another alternative is a prefix such as "code:" inside cus, but that is a small private syntax every client would have to learn, and it buys little over trying the text as it stands.

The order of the attempts matters more than the lookups themselves. The code is tried only when checkcus is still blank after the name lookups. Any text that finds a customer by name today never enters the new block, so bycode stays false and cusname stays equal to cus. If one customer's name happens to equal another customer's code, the name wins, exactly as it does now. Only requests that currently end in the message can behave differently.

For the code lookup I go to mscust first, limited to the company and to cus_type 'C', and read the stored code together with isnull (cus_namee,cus_namet). If that yields nothing I try ViewAppPackingListSKC by cus_code and take its cus_name. The second step mirrors the existing name fallback into the view. Without it, a customer known only to the packing view could be found by name and not by code, which would be a surprising gap.

Take cus = "C0012" for a customer stored with that code and the cus_namee "Sample Shop". Under the present lines the view lookup asks for cus_name = "C0012", finds nothing, and the caller gets "can not found match customer code". Under the new lines mscust returns "C0012" and "Sample Shop". If no lock row exists, the inserted row has cus_code "C0012" and cus_name "Sample Shop", and the list is filtered with cus_code='C0012'.

Now take cus = "Sample Shop", which resolves by name. The filter text is cus_name=N'Sample Shop', the same condition the SELECT contains today, and the insert still writes "Sample Shop" into cus_name. The condition sits in the same position between the packingtype test and the orderdate range, and the column list and ordering are untouched, so this caller should see the same rows in the same order.

With a code the list can legitimately be wider than with a name. If the view holds rows for one code under two spellings of the name, filtering by name gives one spelling and filtering by code gives both. I think that is what somebody sending a code expects. For that reason I filter on cus_code directly and do not translate the code back into a name for the old filter. The name in mscust may also differ from the one the view carries, and then a translated filter would miss rows.

Blank values need a little care. A customer may have no usable name, so cusname falls back to cus when the lookup leaves it null or blank, and the lock row then at least shows the code that was sent. A blank or unknown cus leaves checkcus blank after both code lookups, and the method returns the same message as before. The filter uses checkcus, the code as the database stores it, so differences in case in the caller's text do not reach the list.

Locking should stay coherent between the two kinds of caller. The insert stores the resolved checkcus, so a user who opens the list by name and another who opens it by code write the same cus_code. The later lock check probably matches on that code too, in which case they see each other's lock. A valid customer code without matching rows still takes the lock and then ends in the usual "nodata" result, which is how a name with no rows behaves.

On the C# side, the fallback block already declares outValues and sqlcommand_1_0, so declaring the same names in a block nested inside it would not compile. I let that block end after its own lookup and put the code attempt in a following block, where each query has its own scope. The final return moves there, after every attempt has failed. The comments that describe an immediate return, the raw cus text in cus_name and the meaning of cus need new wording to stay true.

A test should pin four cases against a small data set. A name gives the same rows and the same lock row as before. A code for the same customer gives that customer's rows, with the readable name in the lock row. A text that is both one customer's name and another's code resolves to the first. A text that is neither returns the existing message and inserts no lock row. A fifth case worth having is a code present only in the packing view, since that exercises the second code lookup.

@@ -1,7 +1,8 @@
 /*
  * Returns one customer's packing list as XML or JSON text, after taking a per-day lock row in
  * SyPackingOrderLockListSKC for the calling user. It connects through newconnectdb and clears the
- * caller's own lock rows for the start day. It then resolves the customer name to a code and
+ * caller's own lock rows for the start day. It then resolves the customer, by name or failing
+ * that by customer code, and
  * inserts, claims or refreshes the lock row, or finds it held by another user. When the lock is
  * held and the connection returned "1", a grid DataStore is built from a generated SELECT over
  * ViewAppPackingListSKC and its rows are serialized. Otherwise the result is a "nodata", "editing
@@ -19,7 +20,8 @@
 public partial class c__n_webservice : global::Sybase.PowerBuilder.PBNonVisualObject {
 		/// <summary>
 		/// d goes to newconnectdb; comp is matched to comp_code; u is stored as modifyuser; df and
-		/// dt bound orderdate, and df also picks the lock day; cus is matched to customer names;
+		/// dt bound orderdate, and df also picks the lock day; cus is matched to customer names
+		/// first and, when no name matches, to customer codes;
 		/// ptype is matched to deptcode and packingtype; dtype chooses the output format.
 		/// </summary>
 		[global::Sybase.PowerBuilder.PBFunction("json_getpackinglist", new string[]{"string","string","string","string","string","string","string","string"}, global::Sybase.PowerBuilder.PBModifier.None, global::Sybase.PowerBuilder.PBFunctionType.Function)]
@@ -36,6 +38,12 @@
 		// built.
 		global::Sybase.PowerBuilder.PBBoolean insertlist=new PBBoolean(false);
 		global::Sybase.PowerBuilder.PBString checkcus=PBString.DefaultValue;
+		// Becomes true only when cus matched no name and is tried as a customer code.
+		global::Sybase.PowerBuilder.PBBoolean bycode=new PBBoolean(false);
+		// Name written to a new lock row; it differs from cus only when cus is a customer code.
+		global::Sybase.PowerBuilder.PBString cusname=cus;
+		// Customer condition of the list SELECT, on cus_name or on cus_code.
+		global::Sybase.PowerBuilder.PBString my_cusfilter=PBString.DefaultValue;
 		global::Sybase.PowerBuilder.PBString lockuser=PBString.DefaultValue;
 		global::Sybase.PowerBuilder.PBLong gen_id=PBLong.DefaultValue;
 
@@ -90,16 +98,53 @@
 		
 		if (PBSystemFunctions.IsNull(checkcus)|PBSystemFunctions.Trim(checkcus)==@"") {
 				global::Sybase.PowerBuilder.IPBValue[] outValues=new global::Sybase.PowerBuilder.IPBValue[1]{checkcus};
-				// Fallback lookup by name in the packing view; if this also finds nothing, the
-				// method returns the message at once.
+				// Fallback lookup by name in the packing view; if this also finds nothing, cus is
+				// tried as a customer code below.
 				string[] sqlcommand_1_0=new string[]{@"select top (1)cus_code  from ViewAppPackingListSKC with (nolock)where comp_code = ",@" and cus_name = ",@" "};
 				global::Sybase.PowerBuilder.DB.DBOutputVarInfo[] varInfo=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo[1];
 				varInfo[0]=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
 				global::Sybase.PowerBuilder.DB.DBStatement selectStmt=new global::Sybase.PowerBuilder.DB.DBStatement(new global::Sybase.PowerBuilder.DB.DBStatement(sqlcommand_1_0, new IPBValue[]{comp,cus}), varInfo);
 				PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, selectStmt, new IPBValue[]{comp,cus}, outValues, new PBDataType[]{PBDataType.String}, c__webservice.GetCurrentApplication().sqlca) ;
 				checkcus=((global::Sybase.PowerBuilder.PBString)(outValues[0]));
+		}
+		
+		if (PBSystemFunctions.IsNull(checkcus)|PBSystemFunctions.Trim(checkcus)==@"") {
+				bycode=new PBBoolean(true);
+				{
+					global::Sybase.PowerBuilder.IPBValue[] outValues=new global::Sybase.PowerBuilder.IPBValue[2]{checkcus,cusname};
+					// Matches cus against the code of type 'C' customers and reads a name for the
+					// lock row.
+					string[] sqlcommand_1_0=new string[]{@"select top (1)cus_code,isnull (cus_namee,cus_namet)  from mscust with (nolock)where comp_code = ",@" and cus_type ='C' and cus_code = ",@" "};
+					global::Sybase.PowerBuilder.DB.DBOutputVarInfo[] varInfo=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo[2];
+					varInfo[0]=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
+					varInfo[1]=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
+					global::Sybase.PowerBuilder.DB.DBStatement selectStmt=new global::Sybase.PowerBuilder.DB.DBStatement(new global::Sybase.PowerBuilder.DB.DBStatement(sqlcommand_1_0, new IPBValue[]{comp,cus}), varInfo);
+					PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, selectStmt, new IPBValue[]{comp,cus}, outValues, new PBDataType[]{PBDataType.String,PBDataType.String}, c__webservice.GetCurrentApplication().sqlca) ;
+					checkcus=((global::Sybase.PowerBuilder.PBString)(outValues[0]));
+					cusname=((global::Sybase.PowerBuilder.PBString)(outValues[1]));
+				}
+				
+				if (PBSystemFunctions.IsNull(checkcus)|PBSystemFunctions.Trim(checkcus)==@"") {
+					global::Sybase.PowerBuilder.IPBValue[] outValues=new global::Sybase.PowerBuilder.IPBValue[2]{checkcus,cusname};
+					// Last lookup, by code in the packing view.
+					string[] sqlcommand_1_0=new string[]{@"select top (1)cus_code,cus_name  from ViewAppPackingListSKC with (nolock)where comp_code = ",@" and cus_code = ",@" "};
+					global::Sybase.PowerBuilder.DB.DBOutputVarInfo[] varInfo=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo[2];
+					varInfo[0]=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
+					varInfo[1]=new global::Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
+					global::Sybase.PowerBuilder.DB.DBStatement selectStmt=new global::Sybase.PowerBuilder.DB.DBStatement(new global::Sybase.PowerBuilder.DB.DBStatement(sqlcommand_1_0, new IPBValue[]{comp,cus}), varInfo);
+					PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, selectStmt, new IPBValue[]{comp,cus}, outValues, new PBDataType[]{PBDataType.String,PBDataType.String}, c__webservice.GetCurrentApplication().sqlca) ;
+					checkcus=((global::Sybase.PowerBuilder.PBString)(outValues[0]));
+					cusname=((global::Sybase.PowerBuilder.PBString)(outValues[1]));
+				}
+				
+				// cus is neither a known name nor a known code.
 				if (PBSystemFunctions.IsNull(checkcus)|PBSystemFunctions.Trim(checkcus)==@"") {
 					return (PBString)( @"can not found match customer code");
+				}
+				
+				// A customer without a stored name keeps the text that was sent.
+				if (PBSystemFunctions.IsNull(cusname)|PBSystemFunctions.Trim(cusname)==@"") {
+					cusname=cus;
 				}
 		}
 		
@@ -115,10 +160,10 @@
 		}
 		
 		// No lock exists, so a new one is written for u; ptype fills both deptcode and deptname,
-		// and cus_name gets the raw cus text.
+		// and cus_name gets the raw cus text, or the name found for it when cus is a code.
 		if (PBSystemFunctions.IsNull(li_list)|li_list<=new PBInt(0)) {
 				string[] sqlcommand_1_0=new string[]{@"insert into SyPackingOrderLockListSKC (comp_code,cus_code,cus_name,deptcode,deptname,packdatetime,modifyuser,modifydatetime)   values (",@",",@",",@",",@",",@",",@",",@",getdate ())"};
-				PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, new global::Sybase.PowerBuilder.DB.DBStatement(sqlcommand_1_0, new IPBValue[]{comp,checkcus,cus,ptype,ptype,df,u}), new IPBValue[]{comp,checkcus,cus,ptype,ptype,df,u}, c__webservice.GetCurrentApplication().sqlca) ;
+				PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, new global::Sybase.PowerBuilder.DB.DBStatement(sqlcommand_1_0, new IPBValue[]{comp,checkcus,cusname,ptype,ptype,df,u}), new IPBValue[]{comp,checkcus,cusname,ptype,ptype,df,u}, c__webservice.GetCurrentApplication().sqlca) ;
 				insertlist=new PBBoolean(true);
 		}
 		else
@@ -156,13 +201,23 @@
 		}
 		
 		if (insertlist) {
+				// A customer given by code is filtered by code, so rows stored under another
+				// spelling of the name are listed too; otherwise cus_name must equal cus.
+				if (bycode) {
+					my_cusfilter=(@" and cus_code='")+of_sqlquote(checkcus)+(@"' ");
+				}
+				else
+				{
+					my_cusfilter=(@" and cus_name=N'")+of_sqlquote(cus)+(@"' ");
+				}
+				
 				if (PBSystemFunctions.Lower(u)==@"admin"|PBSystemFunctions.Lower(u)==@"supervisor"|PBSystemFunctions.Lower(u)==@"sv") {
-					// Each value passes through of_sqlquote inside quotes; cus uses an N'' literal
-					// for Unicode names, and orderdate is compared by date so both df and dt are
-					// inclusive.
-					my_sqlselect=(@" SELECT     productcode, pdesc, Unit, convert(decimal(18,2),qty) as qty, order_no, packitemdonestatus, isnoproduct, deptname, packingtype, gen_id, totalpcs ")+(@" FROM         ViewAppPackingListSKC with (nolock) ")+(@" where comp_code='")+of_sqlquote(comp)+(@"' and isnull(packingtype,'--')='")+of_sqlquote(ptype)+(@"' and cus_name=N'")+of_sqlquote(cus)+(@"' ")+(@" and convert(date,orderdate) between '")+of_sqlquote(df)+(@"' and '")+of_sqlquote(dt)+(@"' ")+(@" order by order_no,productcode ");
+					// Each value passes through of_sqlquote inside quotes; a cus name uses an N''
+					// literal for Unicode names, and orderdate is compared by date so both df and
+					// dt are inclusive.
+					my_sqlselect=(PBString)( (@" SELECT     productcode, pdesc, Unit, convert(decimal(18,2),qty) as qty, order_no, packitemdonestatus, isnoproduct, deptname, packingtype, gen_id, totalpcs ")+(@" FROM         ViewAppPackingListSKC with (nolock) ")+(@" where comp_code='")+of_sqlquote(comp)+(@"' and isnull(packingtype,'--')='")+of_sqlquote(ptype)+(@"'")+my_cusfilter+(@" and convert(date,orderdate) between '")+of_sqlquote(df)+(@"' and '")+of_sqlquote(dt)+(@"' ")+(@" order by order_no,productcode "));
 				} else {
-					my_sqlselect=(@" SELECT     productcode, pdesc, Unit,  convert(decimal(18,2),qty) as qty, order_no, packitemdonestatus, isnoproduct, deptname, packingtype, gen_id, totalpcs ")+(@" FROM         ViewAppPackingListSKC with (nolock) ")+(@" where comp_code='")+of_sqlquote(comp)+(@"' and isnull(packingtype,'--')='")+of_sqlquote(ptype)+(@"' and cus_name=N'")+of_sqlquote(cus)+(@"' ")+(@" and convert(date,orderdate) between '")+of_sqlquote(df)+(@"' and '")+of_sqlquote(dt)+(@"' ")+(@" order by order_no,productcode ");
+					my_sqlselect=(PBString)( (@" SELECT     productcode, pdesc, Unit,  convert(decimal(18,2),qty) as qty, order_no, packitemdonestatus, isnoproduct, deptname, packingtype, gen_id, totalpcs ")+(@" FROM         ViewAppPackingListSKC with (nolock) ")+(@" where comp_code='")+of_sqlquote(comp)+(@"' and isnull(packingtype,'--')='")+of_sqlquote(ptype)+(@"'")+my_cusfilter+(@" and convert(date,orderdate) between '")+of_sqlquote(df)+(@"' and '")+of_sqlquote(dt)+(@"' ")+(@" order by order_no,productcode "));
 				}
 		}
 
